Bad input for the interval count is handled poorly. A text input event that carries no text makes the count box throw. Text that arrives several characters at once can slip in letters or a leading zero. A count too large to represent as an interval should be reported as exceeding the report period, not as an invalid value, so users know what to correct.

There are two weak spots along the path of an interval count. `IntervalNumber_OnPreviewTextInput` calls `char.IsDigit(e.Text, e.Text.Length - 1)`. When `e.Text` is empty, the index is -1 and the call throws `ArgumentOutOfRangeException` inside an input handler. WPF can raise this event with empty text, for example for some Ctrl key combinations. The same line looks only at the last character, and the zero check compares the whole text with "0". If an input method delivers "a1" in one event, the text is accepted, and so is "05" at the start of the box.

The second spot is `GetValidationResult`. One `catch (Exception)` covers parsing the count, looking up the unit length and multiplying the two. For any non-empty string, every failure ends in `GUI.ValueError`. Take 300000000 with `PeriodType.Hour`: that is about 1.08e19 ticks, while a `TimeSpan` holds about 9.22e18. `PeriodHelper.MultiplyPeriod` probably throws here, and the user is then told that the value is wrong, although the count is a valid number and the interval is simply too long. The comparison with `reportTimeSpan` after the catch would describe the problem correctly, but it is never reached.

I separate the causes instead of inspecting the exception afterwards. An empty or null string returns `GUI.EmptyIntervalError` first, and `uint.TryParse` returns `GUI.ValueError` for anything that is not a `uint`. Catching `OverflowException` around the existing block looks simpler, but `uint.Parse` throws that same type for "-1", which would then be called too long. It would also rely on how `MultiplyPeriod` reacts to overflow, which I would have to check. So I compute the product in `decimal` and compare it with `TimeSpan.MaxValue.Ticks` before calling the helper. The largest `uint` times the largest tick count is about 3.96e28, which `decimal` can hold. With the new check, 300000000 hours gives `GUI.IntervalMoreThanReportPeriodError`. A product that fits still goes through `MultiplyPeriod` and the existing comparison.

The remaining `catch (Exception)` stays, because a unit without a length should still give `GUI.ValueError`, and I do not want to guess which exception type the helper uses. The status is `InProgress` in every one of these failure branches, so only the message changes for an oversized interval. In the handler, I return early on empty text and leave the event unhandled, so whatever key combination raised it can continue. Then I test the first character for zero and every character with `char.IsDigit`. Ordinary single key presses get the same answer as before. Pasted text probably does not pass through this event, so I leave it out of scope.

Tests on the validator should pin the message for an empty string, "abc", "-1" and 300000000 hours: the empty error, the value error twice, and the error for an interval longer than the report period. They should also cover an hourly count of 1 against a one-day period, so that an ordinary product still reaches the later checks. For the handler, the useful cases are empty text, which must neither throw nor be handled, "a1", which must be refused, and "05", which must be refused at caret 0 but accepted after an existing digit.

@@ -120,12 +120,16 @@
 
     private void IntervalNumber_OnPreviewTextInput(object sender, TextCompositionEventArgs e) {
         if (!(sender is TextBox textBox)) return;
-        // A zero typed at the start is refused, so the count can't begin with zero. Only the last
-        // typed character is checked for being a digit.
-        if (e.Text == "0" && textBox.CaretIndex == 0)
+        // Some key combinations raise this event without any text; there is nothing to check then.
+        if (string.IsNullOrEmpty(e.Text)) return;
+        // A zero typed at the start is refused, so the count can't begin with zero. The text can
+        // hold several characters, and all of them must be digits.
+        if (e.Text[0] == '0' && textBox.CaretIndex == 0)
             e.Handled = true;
-        if (!char.IsDigit(e.Text, e.Text.Length - 1))
-            e.Handled = true;
+        foreach (var typedChar in e.Text) {
+            if (!char.IsDigit(typedChar))
+                e.Handled = true;
+        }
     }
 
     private void OnPropertyChanged(string propertyName) {
@@ -141,18 +145,25 @@
 internal class ScheduledReportSettingsControlValidator {
     public ValidationResult GetValidationResult(TimeSpan reportTimeSpan, PeriodType aggrPeriodType,
         string aggrPeriodCountSt) {
+        if (string.IsNullOrEmpty(aggrPeriodCountSt))
+            return new ValidationResult(ValidationStatus.InProgress, GUI.EmptyIntervalError);
+        if (!uint.TryParse(aggrPeriodCountSt, out var aggrPeriodCount))
+            return new ValidationResult(ValidationStatus.InProgress, GUI.ValueError);
+
         TimeSpan aggrPeriod;
         try {
             var unitTimeSpan =
                 PeriodHelper.GetPeriodLength(aggrPeriodType);
+            // An interval that doesn't fit in a TimeSpan is longer than any report period. The
+            // product is taken in decimal, which can hold it for every count and unit.
+            if ((decimal)unitTimeSpan.Ticks * aggrPeriodCount > TimeSpan.MaxValue.Ticks)
+                return new ValidationResult(ValidationStatus.InProgress,
+                    GUI.IntervalMoreThanReportPeriodError);
             aggrPeriod = PeriodHelper.MultiplyPeriod(
-                uint.Parse(aggrPeriodCountSt), unitTimeSpan);
+                aggrPeriodCount, unitTimeSpan);
         } catch (Exception) {
-            // If the count fails to parse or the unit has no length, an empty string gives an
-            // empty-interval error and anything else gives a value error.
-            return string.IsNullOrEmpty(aggrPeriodCountSt)
-                ? new ValidationResult(ValidationStatus.InProgress, GUI.EmptyIntervalError)
-                : new ValidationResult(ValidationStatus.InProgress, GUI.ValueError);
+            // The count is a valid number here, so the length of the unit can't be determined.
+            return new ValidationResult(ValidationStatus.InProgress, GUI.ValueError);
         }
 
         if (aggrPeriod > reportTimeSpan) {
